The monthly royal sign-in page always lists every day of the month, claimed or not. Late in the month most of the list is days the player has already collected, and they stay in the scroll area for good. Players should be able to hide the claimed days and bring them back from a control on the page, with an indicator showing when they are hidden. The choice should hold while the page refreshes, and the claimed total must keep counting the whole month. Everything is shown by default, and layouts without the control must behave as they do now.

OnRefresh builds one adapter per award record, adds each one to a local list and passes that list to slot_royal_container_.SetDataList. Nothing between the two steps drops an entry, so the container always receives the whole month. The only concession to claimed days is in the sort function, where a claimed entry gets 100 + key and an open one keeps its key. That pushes collected days to the bottom but never takes them off the page, and the player has no say in it.

What is missing is a view choice, not a new piece of data. Each adapter already carries got_, which the sort function reads as its claimed state. So the page can decide what to show from what it has built, without asking the server for anything or sending anything. I want the claim, notice and purchase handlers to stay out of this entirely, since none of them depends on how many days are on screen.

The obstacle is that the list is a local of OnRefresh and is gone once that method returns. A click handler has nothing to filter. I therefore keep the month's adapters in a field, clear it where the local used to be created, and move the step that feeds the container into its own method. OnRefresh and the new click handler both end in that method, so there is one place that decides which days are visible.

The shorter route would be for the click to flip a flag and call OnRefresh again. I prefer not to: that reads the activity and the award table again for something that is purely presentation, and it runs into the early return that sits just above the list-building code, in which case the click would change the flag and leave the list untouched. Refilling from the kept adapters makes the click apply the flag to the list every time. Making the sort function responsible does not work either, because a comparison can only order entries, not remove them.

Where the filter sits matters for numbering. The key is assigned from the record index before the adapter is stored, and I filter only afterwards, so a day keeps its key whatever is hidden around it. If I skipped claimed records earlier and numbered what remained, the later days would shift. The rows presumably take their key from the adapter rather than from their position, because sorting already separates the two today; that is worth confirming on the item class.

Take the mask 0b1011 over 31 records, the example already in the comment beside the count. Under the present lines the container gets 31 adapters and orders them as keys 2, 4 and on up to 30, followed by 0, 1 and 3, which sort as 100, 101 and 103. With hiding switched on it gets 28 adapters, keys 2 and 4 to 30, in the same relative order. With hiding off it gets the same 31 as before. The label lb_num_times reads 3 in every case, because the count is still taken over all records in the loop and not over the filtered list.

The flag lives on the page and no refresh resets it. If a player hides claimed days and then collects one, the next refresh with that day marked claimed leaves it out, which is what the control promises. I do not save the choice between sessions; a fresh page starts with everything shown, matching current behaviour.

Both new scene references, the button and the indicator, are optional. OnStart attaches the click listener only when the button is assigned, and the indicator is touched only when it exists. A prefab that has neither never flips the flag, so its container receives the full list. The one difference for it is that HideAll now runs directly before SetDataList instead of before the records are gathered. Both calls still happen in the same refresh and in the same order, so I expect nothing visible from that.

When every day is claimed and hiding is on, the container receives an empty list. The present code can also pass one if a month has no records, so it is probably handled, but I would check it in the running page. I would also check the scroll position when the list shrinks from a position near the bottom; the refill uses the same HideAll and SetDataList pair as a normal refresh, so it should settle in the same way.

A test should pin down the mask example with hiding off and on, the unchanged total of 3, the keys of the remaining days, and a second click restoring all 31 entries. It should also cover a refresh while hiding is on, with one more day claimed, and a page with neither optional object assigned.

@@ -23,6 +23,21 @@
         public GameObject obj_upper;
 
         /// <summary>
+        /// Optional button that hides the claimed days or shows them again. Without it the page
+        /// always lists the whole month.
+        /// </summary>
+        public GameObject btn_hide_claimed;
+        /// <summary>
+        /// Optional mark that is active only while the claimed days are hidden.
+        /// </summary>
+        public GameObject obj_hide_claimed_mark;
+
+        // All adapters of the last refresh, claimed ones included, so that the list can be filled
+        // again without reading the activity or the award table.
+        private List<RoyalCheckAdapter> month_adapters_ = new List<RoyalCheckAdapter>();
+        private bool hide_claimed_ = false;
+
+        /// <summary>
         /// Award prefab taken from the parent ActivityNormalPanel in OnStart and given to every
         /// list element the container creates, so it has to be set before any element is made.
         /// </summary>
@@ -41,6 +56,11 @@
             // the flag panel draws above the scroll view.
             slot_royal_container_.script_view.panel.depth = parentPanel.depth + 4;
             flag.depth = parentPanel.depth + 5;
+
+            if (btn_hide_claimed != null)
+            {
+                UIEventListener.Get(btn_hide_claimed).onClick = HideClaimedClick;
+            }
         }
 
         public override void OnRefresh()
@@ -57,10 +77,8 @@
                 return;
             }
 
-            slot_royal_container_.HideAll();
-
             List<SignAwardRoyalRecord> records = new List<SignAwardRoyalRecord>();
-            List<object> items = new List<object>();
+            month_adapters_.Clear();
             // Day keys 1 to 31 are tried for the current month and missing records are skipped, so
             // record index i is day i+1 only if no earlier day lacks a record.
             for (int i = 1; i <= 31; i++)
@@ -97,7 +115,7 @@
                 royal_adapter.recharge_today_ = recharge_today;
                 royal_adapter.key = i;
 
-                items.Add(royal_adapter);
+                month_adapters_.Add(royal_adapter);
 
                 // Counts the set bits among the first records.Count positions. A mask of 0b1011
                 // over 31 records gives 3, and that number is shown in lb_num_times.
@@ -107,7 +125,7 @@
                 }
             }
 
-            slot_royal_container_.SetDataList(items);
+            FillRoyalList();
             lb_num_times.text = select_get_num.ToString();
             obj_upper.gameObject.SetActive(true);
         }
@@ -142,6 +160,38 @@
             int left_sort = left_.got_ ? 100 + left_.key : left_.key;
             int right_sort = right_.got_ ? 100 + right_.key : right_.key;
             return left_sort.CompareTo(right_sort);
+        }
+
+        /// <summary>
+        /// Hands the adapters of the last refresh to the container and leaves out the claimed ones
+        /// while hide_claimed_ is set. Keys are assigned before this step, so a day keeps its key
+        /// when the days around it are hidden.
+        /// </summary>
+        private void FillRoyalList()
+        {
+            slot_royal_container_.HideAll();
+
+            List<object> items = new List<object>();
+            for (int i = 0; i < month_adapters_.Count; i++)
+            {
+                if (hide_claimed_ && month_adapters_[i].got_)
+                {
+                    continue;
+                }
+                items.Add(month_adapters_[i]);
+            }
+            slot_royal_container_.SetDataList(items);
+
+            if (obj_hide_claimed_mark != null)
+            {
+                obj_hide_claimed_mark.SetActive(hide_claimed_);
+            }
+        }
+
+        private void HideClaimedClick(GameObject go)
+        {
+            hide_claimed_ = !hide_claimed_;
+            FillRoyalList();
         }
 
         private void GetRoyalAwardClick(GameObject go)
